Tiles of a rotated page only get a correct page area when the angle is one of a few spelled-out values. An equivalent angle such as -360 or 450 is treated as unknown, and every tile then claims the whole page, so each square would show the full page rather than its own part. Any multiple of 90 degrees, negative or beyond a full turn, should give the same tile areas as its plain equivalent. Angles already handled must give exactly the results they give today, and angles that are not a multiple of 90 should still yield the full page box.

ComputeTileBox turns a tile's row and column into the part of PageBox that the tile covers. It starts with all four corners at the page box, then switches on the raw rotation value, and each case overwrites the corners with the slice for that orientation. Whatever the switch does not match keeps the starting corners, so the result is the whole page.

The labels are the weak spot. They are 0 and 360, 90 and -270, 180 and -180, 270 and -90. Those are seven quarter-turn angles and one full turn, and nothing else. An angle of -360 is the same orientation as 0, and 450 is the same as 90, yet neither matches. The list accepts a full turn in one direction and not in the other, which looks like an omission rather than a decision.

The failure is quiet. No exception comes out and TileBox holds a perfectly valid rectangle, just the wrong one. The render task passes TileBox along with the tile's pixel offset and size, so a tile with the full page as its box probably ends up with the whole page squeezed into one square. Every tile of the page would be wrong in the same way, which is hard to trace back to a missing case label.

Take a page box from 0, 0 to 612, 792 with PixelBounds[2] of 1224 and PixelBounds[3] of 1584, and the tile at row 0, column 1. With rotation 0 the present lines give a left edge of 512/1224*612, which is 256, a right edge of 512, a top of 792 and a bottom of 536. With rotation -360 the same tile gets 0, 0, 612, 792. Under the new lines -360 leaves a remainder of 0, lands in the case for 0 and gives 256, 536, 512, 792.

A second example uses the sideways orientation. Keep the page box, let PixelBounds[2] be 1584 and PixelBounds[3] be 1224, and take row 1, column 0. Rotation 90 gives x from 256 to 512 and y from 0 to 256. Rotation 450 gives the full page today. After the change 450 % 360 is 90, so it produces the same 256, 0, 512, 256 as the plain angle.

The smallest fix would be more labels: -360, 450, -450 and so on. I do not want that, because the list has no natural end and the next unlisted value fails just as silently. Reducing the angle first is finite and says what is meant. The C# remainder keeps the sign of the left operand, so -90 % 360 is -90, and a negative result needs 360 added. That turns -90 into 270, -180 into 180 and -270 into 90, exactly the pairs the labels spell out now, while 360 becomes 0.

With the angle reduced, each case needs only its one plain label, and the alternates can go. I keep the labels in degrees instead of converting to a count of quarter turns. The comments in each case speak in degrees, and an angle such as 45 then simply matches nothing and keeps the full page box, with no separate test or marker value for it. Dividing by 90 would silently turn 45 into 0 and change that fallback.

Since I am touching every case anyway, the arithmetic deserves attention too. All four bodies do the same two things: find where a tile begins along one page axis, then step one tile further and clamp at the opposite edge. The only differences are which axis, which index, which pixel dimension, and whether counting starts at the low or the high edge. Writing that out eight times makes it hard to see whether a case pairs the right values, and the pairing is the only part that really depends on rotation.

So I want two small static helpers, one counting up from the low edge and one counting down from the high edge. At 0 degrees x counts from the low edge and y from the high one. At 90 both count from the low edge, with row driving x and column driving y. At 180 x counts from the high edge and y from the low one. At 270 both count from the high edge, again with the indices swapped. Each case becomes two calls that read as that description.

I considered a general rotation matrix applied to the tile's corners. It would be shorter on paper, but it would alter the order of the floating-point operations and could move edges by a last bit. Neighbouring tiles meet at those edges, so I prefer not to disturb them. The helpers keep the existing expressions in their existing order: the integer product of index and TileSize converted to double, divided by the pixel dimension, multiplied by the page extent. The extent is passed in from Width or Height rather than recomputed as high minus low, for the same reason.

The literal 512.0 in the span calculation becomes TileSize converted to double. The value is the same, so the results are the same. It also stops the step between tiles and the span of a tile from coming from two different places: at present the offset uses the constant and the span uses a bare number, so altering one alone would leave gaps or overlaps between tiles.

The clamps stay one-sided. For a last column that runs past the page, only the far edge is pulled back. In the sideways example, row 2 starts at x 512 and would end at 768, and it is cut to 612. A tile index wholly beyond the page would yield a start past the clamped end, both now and afterwards. I leave that alone, since asking for tiles outside the page is a matter for whoever lays them out, and changing it would be a different task.

The comments need care. The note above the switch speaks of rotations not listed, which would become misleading once 450 works without being listed, so it should speak of angles that are not a multiple of 90. The file's opening description can state the supported angles as well. I also want the remark on PixelBounds to say that width and height are measured on the page as displayed, after rotation, because the 90 and 270 cases depend on it: they scale the page's height by PixelBounds[2] and its width by PixelBounds[3]. The method's signature and every field stay as they are, so callers need no adjustment. The Rotation field is handed to the render task separately and I do not touch it; whether the code further along copes with an angle such as 450 still has to be checked.

A test should pin three things. For each of the four orientations, an interior tile and a clamped edge tile should give the values worked out from the formula, compared exactly. For each orientation, angles one and two full turns away in both directions should give a box identical to the plain angle, with -360 and 450 among them. Finally, an angle of 45 should still return the page box unchanged, so that the fallback remains a deliberate result.

@@ -2,7 +2,8 @@
  * Identifies one 512-pixel square of a rendered page and computes the part of the page box it
  * covers. The constructor packs page index, row and column into an integer key, which the bitmap
  * cache and the render task table both use. Callers then fill the pixel and page fields before
- * ComputeTileBox maps row and column back to page coordinates for a given rotation.
+ * ComputeTileBox maps row and column back to page coordinates for a rotation by any multiple of
+ * 90 degrees.
  */
 using System;
 using MivaFen.Graphics;
@@ -26,7 +27,8 @@
 		internal int Bottom;
 		/// <summary>
 		/// Indices 0 and 1 hold the page's pixel origin and indices 2 and 3 its full pixel width
-		/// and height, as ComputeTileBox and the render task read them.
+		/// and height, as ComputeTileBox and the render task read them. Width and height are those
+		/// of the page as displayed, after rotation.
 		/// </summary>
 		internal int[] PixelBounds;
 		internal PdfStandardRectangle PageBox;
@@ -77,6 +79,10 @@
 			get { return this.column; }
 		}
 
+		/// <summary>
+		/// Sets TileBox to the part of PageBox this tile covers. PageBox and PixelBounds must be
+		/// filled first. The rotation is in degrees; angles a full turn apart give the same box.
+		/// </summary>
 		internal void ComputeTileBox(int rotation)
 		{
 			double lLX = this.PageBox.LLX;
@@ -84,97 +90,80 @@
 			double uRX = this.PageBox.URX;
 			double uRY = this.PageBox.URY;
 			
-			// Rotations not listed here leave the tile box equal to the full page box, since all
-			// four corners start from PageBox.
-			switch (rotation)
+			// Full turns change nothing, so the angle is first brought into the range 0 to 359;
+			// example: 450 becomes 90 and -90 becomes 270.
+			int turn = rotation % 360;
+
+			if (turn < 0)
+			{
+				turn += 360;
+			}
+
+			// Angles that are not a multiple of 90 leave the tile box equal to the full page box,
+			// since all four corners start from PageBox.
+			switch (turn)
 			{
 				case 0:
-				case 360:
 					// Unrotated, columns run right from LLX and rows down from URY; example:
 					// PixelBounds[2]=1224 and box width 612 put column 1 at 512/1224*612 = 256
 					// units right of LLX, spanning 256 units and clamped at URX.
-					lLX = this.PageBox.LLX + (double)(this.column * TileSize) / (double)this.PixelBounds[2] * this.PageBox.Width;
-					uRX = lLX + 512.0 / (double)this.PixelBounds[2] * this.PageBox.Width;
-
-					if (uRX > this.PageBox.URX)
-					{
-						uRX = this.PageBox.URX;
-					}
-
-					uRY = this.PageBox.URY - (double)(this.row * TileSize) / (double)this.PixelBounds[3] * this.PageBox.Height;
-					lLY = uRY - 512.0 / (double)this.PixelBounds[3] * this.PageBox.Height;
-
-					if (lLY < this.PageBox.LLY)
-					{
-						lLY = this.PageBox.LLY;
-					}
+					SpanFromLowEdge(this.PageBox.LLX, this.PageBox.URX, this.PageBox.Width, this.column, this.PixelBounds[2], out lLX, out uRX);
+					SpanFromHighEdge(this.PageBox.LLY, this.PageBox.URY, this.PageBox.Height, this.row, this.PixelBounds[3], out lLY, out uRY);
 					break;
 
 				case 90:
-				case -270:
 					// At 90 degrees rows step along the page's x axis from LLX, scaled by pixel
 					// height, and columns step up the y axis from LLY, scaled by pixel width.
-					lLX = this.PageBox.LLX + (double)(this.row * TileSize) / (double)this.PixelBounds[3] * this.PageBox.Width;
-					uRX = lLX + 512.0 / (double)this.PixelBounds[3] * this.PageBox.Width;
-
-					if (uRX > this.PageBox.URX)
-					{
-						uRX = this.PageBox.URX;
-					}
-
-					lLY = this.PageBox.LLY + (double)(this.column * TileSize) / (double)this.PixelBounds[2] * this.PageBox.Height;
-					uRY = lLY + 512.0 / (double)this.PixelBounds[2] * this.PageBox.Height;
-
-					if (uRY > this.PageBox.URY)
-					{
-						uRY = this.PageBox.URY;
-					}
+					SpanFromLowEdge(this.PageBox.LLX, this.PageBox.URX, this.PageBox.Width, this.row, this.PixelBounds[3], out lLX, out uRX);
+					SpanFromLowEdge(this.PageBox.LLY, this.PageBox.URY, this.PageBox.Height, this.column, this.PixelBounds[2], out lLY, out uRY);
 					break;
 
 				case 180:
-				case -180:
 					// At 180 degrees columns step leftward from URX and rows step upward from LLY,
 					// each clamped at the opposite edge.
-					uRX = this.PageBox.URX - (double)(this.column * TileSize) / (double)this.PixelBounds[2] * this.PageBox.Width;
-					lLX = uRX - 512.0 / (double)this.PixelBounds[2] * this.PageBox.Width;
-
-					if (lLX < this.PageBox.LLX)
-					{
-						lLX = this.PageBox.LLX;
-					}
-
-					lLY = this.PageBox.LLY + (double)(this.row * TileSize) / (double)this.PixelBounds[3] * this.PageBox.Height;
-					uRY = lLY + 512.0 / (double)this.PixelBounds[3] * this.PageBox.Height;
-					
-					if (uRY > this.PageBox.URY)
-					{
-						uRY = this.PageBox.URY;
-					}
+					SpanFromHighEdge(this.PageBox.LLX, this.PageBox.URX, this.PageBox.Width, this.column, this.PixelBounds[2], out lLX, out uRX);
+					SpanFromLowEdge(this.PageBox.LLY, this.PageBox.URY, this.PageBox.Height, this.row, this.PixelBounds[3], out lLY, out uRY);
 					break;
 
 				case 270:
-				case -90:
 					// At 270 degrees columns step down from URY and rows step leftward from URX,
 					// each clamped at the box's lower or left edge.
-					uRY = this.PageBox.URY - (double)(this.column * TileSize) / (double)this.PixelBounds[2] * this.PageBox.Height;
-					lLY = uRY - 512.0 / (double)this.PixelBounds[2] * this.PageBox.Height;
-
-					if (lLY < this.PageBox.LLY)
-					{
-						lLY = this.PageBox.LLY;
-					}
-
-					uRX = this.PageBox.URX - (double)(this.row * TileSize) / (double)this.PixelBounds[3] * this.PageBox.Width;
-					lLX = uRX - 512.0 / (double)this.PixelBounds[3] * this.PageBox.Width;
-
-					if (lLX < this.PageBox.LLX)
-					{
-						lLX = this.PageBox.LLX;
-					}
+					SpanFromHighEdge(this.PageBox.LLY, this.PageBox.URY, this.PageBox.Height, this.column, this.PixelBounds[2], out lLY, out uRY);
+					SpanFromHighEdge(this.PageBox.LLX, this.PageBox.URX, this.PageBox.Width, this.row, this.PixelBounds[3], out lLX, out uRX);
 					break;
 			}
 
 			this.TileBox = new MivaFen.Graphics.PdfStandardRectangle(lLX, lLY, uRX, uRY);
+		}
+
+		/// <summary>
+		/// Finds the tile's span on one page axis when index 0 starts at the low edge and higher
+		/// indices step upward. The upper end is clamped at the high edge.
+		/// </summary>
+		private static void SpanFromLowEdge(double low, double high, double extent, int index, int pixels, out double start, out double end)
+		{
+			start = low + (double)(index * TileSize) / (double)pixels * extent;
+			end = start + (double)TileSize / (double)pixels * extent;
+
+			if (end > high)
+			{
+				end = high;
+			}
+		}
+
+		/// <summary>
+		/// Finds the tile's span on one page axis when index 0 starts at the high edge and higher
+		/// indices step downward. The lower end is clamped at the low edge.
+		/// </summary>
+		private static void SpanFromHighEdge(double low, double high, double extent, int index, int pixels, out double start, out double end)
+		{
+			end = high - (double)(index * TileSize) / (double)pixels * extent;
+			start = end - (double)TileSize / (double)pixels * extent;
+
+			if (start < low)
+			{
+				start = low;
+			}
 		}
 
 		public override string ToString()
